A smart group can start from several existing groups, joined by union, intersection or symmetric difference, but there is no way to say "everything in these groups except what is in those". Users who want that must create the group first and then rework its query by hand. Let callers of the create action also give groups whose items are to be left out, whichever operator joins the starting groups. Nulls are ignored, and changing the groups to leave out clears earlier validation results. With nothing to leave out, or no starting groups, the query stays as it is today.

The query of the new group is decided entirely inside InternalExecute. With no default items it is an EmptyTerm, with one it is a plain element term for that group, and with two or more it is a Term that applies one operator to one element term per group. The operator is symmetric difference or intersection when DefaultQueryOperator says so, and union for anything else. The finished term then goes to CreateGroup.

What is missing is subtraction. All default items are treated alike, so no input can mark one group as the thing to remove. Symmetric difference comes closest, but it also brings in items that exist only in the second group. Somebody who wants a base set minus some exceptions gets either too much or the wrong things.

Take a group G1 holding a and b, and a group G2 holding b and c, where the wish is G1 without G2. Today union gives a, b and c, intersection gives b, and symmetric difference gives a and c. The wanted answer is just a, and none of the three operators produces it. The limitation is in how the action describes its input, not in a wrong setting by the caller.

I first consider another value for DefaultQueryOperator that means difference. That enum is defined elsewhere, and such a value would make the order of DefaultItems significant, because the first group would be the base and the rest would be subtracted. It would also rule out a union of two groups minus a third. A second list of groups, separate from DefaultItems, says what is meant and combines freely with the existing operators.

So I add an ExcludedItems property next to DefaultItems. Its setter works the same way as the neighbouring one: it takes null as an empty list, copies the groups without nulls, and clears validation results unless the very same list is assigned back. Having two properties of the same kind behave differently on these points would only surprise people. The field starts as an empty list, so an action that never touches the property has nothing to leave out.

For the query itself I want to stay with the operators this code already uses, since I would have to check whether the query model offers a dedicated difference operator. Difference can be written with the two that are here. The symmetric difference of the default items and the excluded items contains everything that is on exactly one side. Intersecting that with the default items discards what came only from the excluded side, and what is left is the default items without the excluded ones.

Running the example through that, the symmetric difference of a, b and b, c is a and c, and intersecting with a and b leaves a. A larger case behaves as well. With default groups holding a, b, c and b, d joined by union, and an excluded group holding c and d, the present code can only give a, b, c and d. The new query takes the symmetric difference of that set with c and d, which is a and b, and the intersection keeps both.

Several excluded groups are always joined by union, independent of DefaultQueryOperator. An item should disappear as soon as any one excluded group contains it; applying the chosen operator there would mean that picking intersection for the default items silently weakens the exclusion to items found in all excluded groups. I state this on the DefaultQueryOperator property, because its present summary speaks only of multiple items and would leave the question open.

This shape puts terms inside terms, where the present code only ever passes element terms to Term. Term is itself assigned to a TermComponent variable here, and the type names suggest a tree, so nesting is probably what the constructor expects, but that has to be confirmed by building against the query model. The default items also appear twice in the tree. I build them separately for each place instead of sharing one instance, since a component may keep track of its parent and I do not want the query to depend on whether it does.

To do that without repeating code, the term building moves out of InternalExecute into small private helpers. One picks the operator for the default items, with union still the fallback. One turns a list of groups and an operator into a term, keeping the shortcut of a plain element term for a single group. The third puts the whole query together. The comment on the operator field refers to the final else branch, which no longer exists after this, so it has to point to the helper instead.

The edge cases settle themselves. Without default items the query stays an EmptyTerm even if excluded groups are set, because there is nothing to take anything away from; reading it as "all items except these" would be a different feature. A group that is both a default item and an excluded one simply loses all its items, which is the literal meaning of the request. Without excluded groups the combined term is returned directly, so zero, one or several default items give the same kinds of term as now.

The actions for documents, memos, network views and tags all derive from this class and override only CreateNamingRule and CreateGroup. Neither signature changes, so they compile as before and gain the exclusion without any work of their own. They receive a deeper query than before only when excluded groups are set. I describe the query parameter on CreateGroup so that an implementer knows the exclusion is already part of it and does not apply it again. Whether the query editor shows the nested form in a friendly way still has to be checked.

A test should first pin the unchanged part: no default items, one, and two under each operator, all without exclusions, give the terms they give today. Then it should evaluate queries with exclusions, covering one group minus one, a union minus one, an intersection minus two different groups so that the union on the excluded side matters, and a group excluded from itself. An excluded group that shares nothing with the default items should change nothing in the result, which is precisely what a bare symmetric difference would get wrong. Finally, assigning null or a list with null entries to ExcludedItems should behave like assigning a clean list.

@@ -7,7 +7,8 @@
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Groups {
   /// <summary>
-  ///   Action to create a new smart group.
+  ///   Action to create a new smart group. Its query is built from existing groups, and the items
+  ///   of further groups can be left out of it.
   /// </summary>
   /// <typeparam name="TGroup">Type of group.</typeparam>
   /// <typeparam name="TItem">Type of item managed by group.</typeparam>
@@ -16,10 +17,15 @@
 #pragma warning disable 649
     /// <summary>
     /// Defaults to the enum's default value, so if it is never set, several groups combine by union
-    /// through the final else branch.
+    /// through the fallback in CreateDefaultOperator.
     /// </summary>
     DefaultQueryOperator _DefaultQueryOperator;
     List<TGroup> _DefaultItems = new List<TGroup>();
+
+    /// <summary>
+    /// Groups whose items are left out of the new group. Empty means that nothing is left out.
+    /// </summary>
+    List<TGroup> _ExcludedItems = new List<TGroup>();
 
     /// <summary>
     /// Naming rule for new group.
@@ -37,6 +43,8 @@
     /// Creates group and should be only called within the InternalExecute
     /// method!
     /// </summary>
+    /// <param name="executeParameters">Execute parameters.</param>
+    /// <param name="query">Query of the new group. Excluded groups are already taken into account.</param>
     /// <returns>Newly created group</returns>
     protected abstract TGroup CreateGroup(BusinessActionExecuteParameters executeParameters, TermComponent<TItem> query);
 
@@ -65,6 +73,20 @@
     }
 
     /// <summary>
+    /// Groups whose items are left out of the new group, even if they are part of
+    /// <see cref="DefaultItems"/>. Has no effect as long as there are no default items.
+    /// The list is copied without nulls when the property is set.
+    /// </summary>
+    public IReadOnlyList<TGroup> ExcludedItems {
+      get { return _ExcludedItems; }
+      set {
+        var reset = !ReferenceEquals(_ExcludedItems, value);
+        _ExcludedItems = new List<TGroup>((value ?? Array.Empty<TGroup>()).ExceptNulls());
+        if (reset) ClearValidationResults();
+      }
+    }
+
+    /// <summary>
     /// Conforming name.
     /// </summary>
     public string ConformingName {
@@ -72,7 +94,9 @@
     }
 
     /// <summary>
-    /// Query operator to use if multiple items should be added to group.
+    /// Query operator to use if multiple items should be added to group. It only combines
+    /// <see cref="DefaultItems"/>: an item found in any of the <see cref="ExcludedItems"/> is
+    /// left out whichever operator is chosen.
     /// </summary>
     public DefaultQueryOperator DefaultQueryOperator {
       get { return _DefaultQueryOperator; }
@@ -121,22 +145,48 @@
     /// <param name="executeParameters">Execute parameters.</param>
     /// <returns>Added group.</returns>
     protected override TGroup InternalExecute(BusinessActionExecuteParameters executeParameters) {
-      TermComponent<TItem> t;
-      // No groups gives an empty query and one group a plain element term; only two or more are
-      // combined with the chosen operator.
-      if (DefaultItems.Count == 0) t = new EmptyTerm<TItem>();
-      else if (DefaultItems.Count == 1) t = AtomicTerm<TItem>.NewElementsTerm(DefaultItems[0]);
-      else {
-        Operator<TItem> o;
-        // Any operator other than symmetric difference or intersection falls back to union, e.g.
-        // three groups with no operator set become their union.
-        if (DefaultQueryOperator == DefaultQueryOperator.SymmetricDifference) o = new SymmetricDifferenceOperator<TItem>();
-        else if (DefaultQueryOperator == DefaultQueryOperator.Intersection) o = new IntersectionOperator<TItem>();
-        else o = new UnionOperator<TItem>();
-        t = new Term<TItem>(o, DefaultItems.Select(item => AtomicTerm<TItem>.NewElementsTerm(item)));
-      }
-      TGroup grp = CreateGroup(executeParameters, t);
-      return grp;
+      return CreateGroup(executeParameters, BuildQuery());
+    }
+
+    /// <summary>
+    ///   Builds the query of the new group: the combined default items without the items of any
+    ///   excluded group.
+    /// </summary>
+    TermComponent<TItem> BuildQuery() {
+      // No default items gives an empty query, there is nothing to leave items out of.
+      if (DefaultItems.Count == 0) return new EmptyTerm<TItem>();
+      var included = CombineGroups(DefaultItems, CreateDefaultOperator());
+      if (ExcludedItems.Count == 0) return included;
+
+      // The symmetric difference holds the items found on exactly one side. Intersecting it with
+      // the default items drops those that only the excluded groups contain, e.g. {a, b} without
+      // {b, c}: the symmetric difference is {a, c}, the intersection with {a, b} is {a}.
+      // The default items are combined anew so that no component is used twice in the query.
+      var difference = new Term<TItem>(new SymmetricDifferenceOperator<TItem>(), new TermComponent<TItem>[] {
+        CombineGroups(DefaultItems, CreateDefaultOperator()),
+        CombineGroups(ExcludedItems, new UnionOperator<TItem>())
+      });
+      return new Term<TItem>(new IntersectionOperator<TItem>(), new TermComponent<TItem>[] { included, difference });
+    }
+
+    /// <summary>
+    ///   Creates the operator that combines the default items.
+    /// </summary>
+    Operator<TItem> CreateDefaultOperator() {
+      // Any operator other than symmetric difference or intersection falls back to union, e.g.
+      // three groups with no operator set become their union.
+      if (DefaultQueryOperator == DefaultQueryOperator.SymmetricDifference) return new SymmetricDifferenceOperator<TItem>();
+      if (DefaultQueryOperator == DefaultQueryOperator.Intersection) return new IntersectionOperator<TItem>();
+      return new UnionOperator<TItem>();
+    }
+
+    /// <summary>
+    ///   Combines the given groups, of which there must be at least one, to a single term.
+    /// </summary>
+    static TermComponent<TItem> CombineGroups(IReadOnlyList<TGroup> groups, Operator<TItem> queryOperator) {
+      // One group is a plain element term; only two or more need the operator.
+      if (groups.Count == 1) return AtomicTerm<TItem>.NewElementsTerm(groups[0]);
+      return new Term<TItem>(queryOperator, groups.Select(item => AtomicTerm<TItem>.NewElementsTerm(item)));
     }
   }
 }
